The seven-segment helper only sizes digits correctly when the Graphics draws in plain pixels at scale 1. It works out the em height in device pixels but then draws in page units. So a Graphics with another PageUnit or a PageScale gets digits of the wrong size. For example, a printer Graphics at 600 dpi with the default 1/100-inch unit draws a 12-point clock about six times too tall. Both the measured size and the drawn digits should follow PageUnit and PageScale the way DrawString does. Screen and bitmap output must stay exactly as it is today.

Everything in the helper depends on one number: the em height returned by GetHeight. The segment thickness, the cell widths, the segment lengths and the dot positions are all fractions of it. GetHeight computes f.SizeInPoints * objGraphics.DpiY / 72f. That is the em height in device pixels. The result then goes straight into FillRectangle, and into the SizeF that GetStringSize returns, as if it were in page units. FillRectangle interprets its coordinates in page units, and so does every caller that centres with the measured size.

The two units only agree when the page transformation is the identity. That is the case for a control's paint Graphics or a bitmap Graphics. Their PageUnit is Display, which means pixels on a screen or bitmap, and their PageScale is 1. The timer control and the rule tests both use such graphics, which is probably why this has gone unnoticed. Any other page setup scales the digits wrongly.

Some numbers make this concrete. Take a 12-point font on a 96 dpi bitmap. Today h is 12 * 96 / 72 = 16. If the caller sets PageUnit to Point, those 16 units are drawn as 16 points, which is about 21.3 pixels. That is a third too large compared with a DrawString of the same font. On a 600 dpi printer with PageUnit Display, one unit is 1/100 inch. Today h is 100 units, a full inch, but a 12-point em is a sixth of an inch, about 16.67 units. A PageScale of 2 on a pixel Graphics doubles the digits for the same reason.

The fix is to express the em height in page units before anything else uses it. I still compute the device-pixel height as now. I then map it from device space into page space with Graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, ...). I transform two points, the origin and (0, pixels), and take the difference of their Y values, so the result is a length and no offset can creep in. This needs System.Drawing.Drawing2D for CoordinateSpace. The new lines in the 600 dpi case give 100 device pixels mapped to 100 / 6 ≈ 16.67 hundredths of an inch. In the Point case on 96 dpi they give 16 pixels mapped to 12 points, which is again 16 pixels on the bitmap. In the default Display case on a screen or bitmap the transform is the identity and h stays at 16. The current callers therefore get exactly what they get today.

I considered another option the code suggests: switching on objGraphics.PageUnit and scaling by hand. It needs a table of factors for Point, Inch, Document, Millimeter and Pixel, plus a separate multiplication by PageScale. The Display unit makes a table unreliable: it means pixels on screens and 1/100 inch on printers, so a table would have to guess. Asking GDI+ for its own page transform avoids all of that and stays correct for every unit.

The world transform is deliberately left out. Page-to-device conversion does not include it, so a ScaleTransform or RotateTransform still acts on the rectangles. DrawString behaves the same way: its glyphs scale with the world transform, and the digits keep matching text drawn beside them.

Because every other measure derives from h, no other arithmetic changes. GetStringSize and DrawDigits call GetCharWidth with this height, so the reported size and the drawn size stay consistent. The proportion the test checks between a font and one twice its size still holds, because the transform is linear. One gap remains. On a pixel-unit Graphics whose horizontal and vertical resolutions differ, widths are still fractions of a vertical measure. That is how the current code behaves too, and fixing it is outside this task.

The class summary says sizes are proportional to the em height. That stays true, but it does not say what unit the sizes and coordinates are in, which is exactly the confusion here. I extend the summary to state that everything is in the page units of the Graphics, as with DrawString. I also give GetStringSize and DrawDigits short summaries saying that the returned size and the x and y arguments are in those units, so callers centring the digits know what they are working with.

A test should pin down the conversion in a few cases. With a 12-point font on a bitmap Graphics at 96 dpi, GetStringSize("0", f).Height should be 16 with the default PageUnit. It should be 12 after PageUnit is set to Point, and 8 with PageUnit Pixel and PageScale 2. The existing pixel-colour test on a default bitmap Graphics should keep passing unchanged.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace StopWatch.Controls
 {
     /// <summary>
     /// Draws digits as seven segments: a digit's lit segments with one brush, the others with a
     /// second one, and ':' and '.' as dots. All sizes are in proportion to the font's em height, so
-    /// doubling the font size doubles the string size.
+    /// doubling the font size doubles the string size. Sizes and positions are in the page units of
+    /// the Graphics, as with DrawString, so its PageUnit and PageScale are honoured.
     /// </summary>
     internal class SevenSegmentHelper
     {
@@ -18,15 +20,24 @@
         {
             objGraphics = g;
         }
+        // The font's em height in page units of the Graphics.
         private float GetHeight(Font f)
         {
-            return f.SizeInPoints * objGraphics.DpiY / 72f;
+            // The em height in device pixels...
+            float fltPixels = f.SizeInPoints * objGraphics.DpiY / 72f;
+            // ...mapped into page space, so that PageUnit and PageScale apply as they do for text.
+            PointF[] arrPoints = { new PointF(0, 0), new PointF(0, fltPixels) };
+            objGraphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, arrPoints);
+            return arrPoints[1].Y - arrPoints[0].Y;
         }
         // A digit is 0.6 of the height wide, a separator 0.3.
         private float GetCharWidth(char c, float fltHeight)
         {
             return ((c >= '0' && c <= '9') ? 0.6f : 0.3f) * fltHeight;
         }
+        /// <summary>
+        /// Returns the size of the drawn string in page units of the Graphics.
+        /// </summary>
         public SizeF GetStringSize(string str, Font f)
         {
             float fltHeight = GetHeight(f);
@@ -35,6 +46,9 @@
                 fltWidth += GetCharWidth(c, fltHeight);
             return new SizeF(fltWidth, fltHeight);
         }
+        /// <summary>
+        /// Draws the string with its top left corner at x, y, given in page units of the Graphics.
+        /// </summary>
         public void DrawDigits(string str, Font f, Brush brushLit, Brush brushUnlit, float x, float y)
         {
             float h = GetHeight(f);
